An exchange difference voucher can only be posted when the company settings resolve both the exchange gain account and the exchange loss account, even though each line uses just one of them. A company that has set up only the gain account cannot post a voucher made entirely of gains, and the error blames both settings. Let a line go through when the account for its own direction is available. When that account is missing, the error should say whether it is the gain or the loss one. Lines that post today must post the same way.

The exchange difference branch looks up two chart rows for every line, kurFarkiKarHesabi from company.KurFarkiKariMuhasebeHesabi and kurFarkiZararHesabi from company.KurFarkiZarariMuhasebeHesabi. It then builds the pair only if both are non-null. Inside that condition the code chooses between them by testing carihar.Borc > 0, so one of the two rows is always fetched and required without being used. The existing comment admits as much: both settings must resolve even though a single line uses only one of them.

The cost of this is real, because a failed line does not fail alone. The else side writes an error and sets hatalar, and the file's own summary says that if any line failed, nothing is saved. A voucher made only of gains is therefore held back by a loss account that none of its lines would touch. The message does not help either, since it says the gain and loss accounts are not selected, whichever of them is actually missing.

The cause is an ordering problem. The direction of the line is known from the start, but the code consults it only after the account check has passed. If I settle the direction first, the rest follows: one setting to read, one row to look up, one null test. So I put the result of carihar.Borc > 0 in kurFarkiKari, pick the code from company with it, and do a single lookup into kurFarkiHesabi with the same StringEqual conditions on Kod and SirketKodu as today.

The smaller alternative is to keep both lookups and loosen the condition to something like gain present when Borc is above zero, or loss present otherwise. That works, but it would state the direction test a third time, next to the two copies that already choose the sides of cifte1 and cifte2, and all three would have to agree. A mismatch there would dereference a null row. With one flag and one account variable, the row that is checked is by construction the row that is used.

I also considered letting the line's own account ID override the company setting. I leave that alone. The comment beside the customer lookup says explicitly that an ID on the line has no effect in this branch, and changing that could move postings that succeed today to other accounts. The need here is only to stop asking for an account the line does not use, so every line that posts now has to keep its accounts, sides and amounts.

Take a company whose gain code resolves to an account with Id 11 and whose loss setting resolves to nothing, and a line with Borc 40 and Tutar 40. Under the present condition kurFarkiZararHesabi is null, so the line goes to the else side, the error names both accounts and hatalar becomes true. With the new lines kurFarkiKari is true and kurFarkiHesabi is account 11. cifte1 then credits 40 on account 11, and cifte2 debits the customer 40 with account 11 as its KarsiHesapId.

For the same company, a line with Borc 0 and Tutar 25 is a loss, because zero does not pass the > 0 test. It still fails, as it should: no account exists to debit. The difference is that the message now says the Zarar account is not selected, instead of blaming both. If the loss account did resolve, cifte1 would debit 25 there and cifte2 would credit the customer 25, exactly as the present lines do.

A voucher that mixes both directions deserves a moment's thought. With only the gain account set up, its gain lines now build their pairs while a loss line still sets hatalar, so the voucher as a whole stays unposted. I want that, since posting half of a voucher would be worse than posting none of it. The error is then written only for the lines that really lack an account, where previously every line that reached the check got one.

Since the account no longer depends on which side of the if is taken, cifte1.HesapId and cifte2.KarsiHesapId move below their blocks, and the blocks only decide debit and credit. That matches how cifte2.HesapId is already set after its branch. The comments describing the two-account rule become false, so they need rewriting, and the summary at the top gains a sentence on the new rule. The error text changes in this one case. I see no sign that anything matches on its wording, but that still has to be checked.

A test should pin down a gain voucher with only the gain account configured, the mirror case for a loss, and a line with Borc exactly 0 treated as a loss. It should also cover a mixed voucher with one account missing, expecting no saved pair and one error naming the missing direction. Finally, a company with both accounts set should produce the same two lines in both directions as it does now, because that is the behaviour existing postings depend on.

@@ -6,7 +6,8 @@
  * debit/credit pair per line. A missing account is written with HataYaz and sets a flag; if any
  * line failed, nothing is saved, otherwise each pair is saved as its own voucher through
  * MuhasebeFisiKaydetCariFis. Transfer vouchers instead gather all their lines into one voucher,
- * and any exception ends the method with a single HataYaz message.
+ * and any exception ends the method with a single HataYaz message. An exchange difference line
+ * needs only the company's gain or loss account that matches its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -471,16 +472,20 @@
                             hatalar = true;
                         }
                     }
-                    // The exchange-rate gain (kurFarkiKarHesabi) and loss (kurFarkiZararHesabi) accounts come from the settings
-                    // in company. The customer account (cariHesap) comes only from the customer's code,
-                    // never from an ID on the line.
+                    // The exchange-rate gain and loss accounts come from the settings in company, and
+                    // each line uses only the one for its own direction (kurFarkiHesabi). The customer
+                    // account (cariHesap) comes only from the customer's code, never from an ID on the
+                    // line.
                     if (belgem.Turu == (int)FisTurleri.KurFarkiFisi)
                     {
-                        // Both settings must resolve even though a single line uses only one of
-                        // them. If either is missing, the error below is written once for every
-                        // line whose customer account was found.
-                        var kurFarkiKarHesabi = erp.MuhasebeHesapPlani.Where(p => StringEqual(p.Kod,company.KurFarkiKariMuhasebeHesabi,"Kod") && StringEqual(p.SirketKodu,company.SirketKodu,"SirketKodu")).FirstOrDefault();
-                        var kurFarkiZararHesabi = erp.MuhasebeHesapPlani.Where(p => StringEqual(p.Kod,company.KurFarkiZarariMuhasebeHesabi,"Kod") && StringEqual(p.SirketKodu,company.SirketKodu,"SirketKodu")).FirstOrDefault();
+                        // A Borc above zero makes the line a gain, anything else makes it a loss.
+                        // Only the setting of that direction is read, so a voucher made entirely
+                        // of gains does not need the loss account, and the other way round.
+                        var kurFarkiKari = carihar.Borc > 0;
+                        var kurFarkiHesapKodu = kurFarkiKari ? company.KurFarkiKariMuhasebeHesabi : company.KurFarkiZarariMuhasebeHesabi;
+                        // If this account is missing, the error below is written once for every
+                        // line of that direction whose customer account was found.
+                        var kurFarkiHesabi = erp.MuhasebeHesapPlani.Where(p => StringEqual(p.Kod,kurFarkiHesapKodu,"Kod") && StringEqual(p.SirketKodu,company.SirketKodu,"SirketKodu")).FirstOrDefault();
                         // Unlike the other branches, the customer account comes only from the
                         // customer code, so setting MuhasebeHesapId2 on the line has no effect
                         // here.
@@ -494,24 +499,25 @@
                             hatalar = true;
                             continue;
                         }
-                        if ((kurFarkiKarHesabi != null) && (kurFarkiZararHesabi != null))
-                        {
-                            // The side follows the line's own Borc, while the amount is always
+                        if (kurFarkiHesabi != null)
+                        {
+                            // The side follows the line's direction, while the amount is always
                             // Tutar. For example, Borc 40 with Tutar 40 credits the gain account
                             // 40 and debits the customer 40; a Borc that is not above zero debits
                             // the loss account and credits the customer instead.
-                            if (carihar.Borc > 0)
+                            if (kurFarkiKari)
                             {
                                 cifte1.Borc = 0;
                                 cifte1.Alacak = (decimal)carihar.Tutar;
-                                cifte1.HesapId = kurFarkiKarHesabi.Id;
                             }
                             else
                             {
                                 cifte1.Borc = (decimal)carihar.Tutar;
                                 cifte1.Alacak = 0;
-                                cifte1.HesapId = kurFarkiZararHesabi.Id;
-                            }
+                            }
+                            // kurFarkiHesabi is already the gain or the loss account of this
+                            // line, so it is set once for both directions.
+                            cifte1.HesapId = kurFarkiHesabi.Id;
 
 
 
@@ -546,21 +552,19 @@
                             }
                             satirlar.Add(cifte1);
                             MuhasebeFisDetayi cifte2 = new MuhasebeFisDetayi();
-                            // The same test is repeated so that cifte2 always takes the side and
-                            // counter account opposite to cifte1.
-                            if (carihar.Borc > 0)
+                            // The same flag is used so that cifte2 always takes the side opposite
+                            // to cifte1. Its counter account is the account cifte1 was given.
+                            if (kurFarkiKari)
                             {
                                 cifte2.Borc = (decimal)carihar.Tutar;
                                 cifte2.Alacak = 0;
-                                cifte2.KarsiHesapId = kurFarkiKarHesabi.Id;
-
                             }
                             else
                             {
                                 cifte2.Borc = 0;
                                 cifte2.Alacak = (decimal)carihar.Tutar;
-                                cifte2.KarsiHesapId = kurFarkiZararHesabi.Id;
-                            }
+                            }
+                            cifte2.KarsiHesapId = kurFarkiHesabi.Id;
                             // HesapId is set after the branch because the customer is the account
                             // of cifte2 in both directions.
                             cifte2.HesapId = cariHesap.Id;
@@ -602,7 +606,9 @@
                         }
                         else
                         {
-                            HataYaz(belgem.No + " Numaralı Cari Hareket Fişinde Muhasebe Kodu Eksik Satırları Var " + "Şirket tanımlarında Kur Farkı Kambiyo Kar ve Zarar Muhasebe Hesapları Seçilmemiş. ");
+                            // The message names only the account this line needs, Kar for a gain
+                            // and Zarar for a loss.
+                            HataYaz(belgem.No + " Numaralı Cari Hareket Fişinde Muhasebe Kodu Eksik Satırları Var " + "Şirket tanımlarında Kur Farkı Kambiyo " + (kurFarkiKari ? "Kar" : "Zarar") + " Muhasebe Hesabı Seçilmemiş. ");
                             hatalar = true;
                         }
 
